When the player places an item out of order, the puzzle quietly goes back to the first answer, but every image placed so far stays on the board. The board then shows progress that no longer counts, and the next attempt piles its images on top of the old ones. Whenever the sequence starts over, including when the last item is right but opening is refused, the images already placed should fade away, the latest one included, after it has been seen. How long they linger and fade should be adjustable in the inspector. A solved puzzle keeps its images.

The puzzle keeps its progress in index, and the placed images are meant to be the player's view of that progress. At present the two part ways on a mistake. Click sets index back to 0 whenever check does not return true, and nothing there touches what showPutItem has put under itemC. The image clones are local variables in showPutItem, so once that method returns the class holds no reference through which it could remove them.

Take an Answerstr of 3,1,2. Placing the item for 3 matches answers[0], so index becomes 1 and check returns true. Placing the item for 2 next compares 1 with 2, check returns false and Click sets index to 0. Half a second later the move tween ends and the image for 2 appears beside the image for 3. The board shows two items while the puzzle expects the first answer again. If the player then places 3, 1 and 2 correctly, five images end up under itemC, and since each clone takes the local position of its template, the repeated 3 and 2 sit exactly on top of the earlier ones.

With the behaviour I want, the same first two placements still leave index at 0, but the second one also starts a clean-up. The image for 2 fades in as it does now, stays a moment, and then both images fade out and are destroyed. The later 3, 1, 2 leaves three images, which is what a solved board should show.

The first obstacle is that check answers with a bool, and false means three different things: a wrong digit, a last match that GetCanOp refuses, and a last match that solves the puzzle. Resetting index in all three is harmless today, but clearing the board on every false would wipe it just as the player wins. So I want check to say which case it is. A small private enum with Next, Done and StartOver covers it, and it reads better than a second flag or a look at isOver from Click.

With three outcomes it makes sense for check to own index completely. It already advances index on a match, while the reset sits in the caller. Moving the reset into the two StartOver branches means the result and the state cannot disagree, and Click only has to remember the result. On Done, index stays at the last position instead of going to 0. That should not matter, because isOver is set in the same branch and probably stops any further click.

The refused case deserves a decision of its own. When the last digit matches but GetCanOp is false, check returns false today and the sequence restarts, so the player faces a full board and has to begin again. That is the same mismatch as after a wrong digit, so I treat it as StartOver. With answers 3,1,2 all placed in order and GetCanOp false, the board now shows three images with index at 0; afterwards it is emptied and index is 0.

Timing is the second obstacle. The judgement happens at the click, but the image for that placement only appears when the half-second DOMove ends. Clearing straight after check would miss the very image that caused the restart. So the OnKill callback has to do the clearing, after showPutItem has run. I hold the result in a local that the callback captures and assign it right after the tween is set up; the move takes half a second, so the value is settled long before the callback reads it. Judging after the tween is created also keeps the present order of calls.

To have something to clear, showPutItem adds each faded-in Image to a list. Walking the children of itemC and destroying them would need no list, but the comments say clones go into itemC by design, and that transform may well hold other children that belong to the scene. Remembering only what this class created is the safe choice. The show image needs no entry, because it already fades out and destroys itself.

The clearing itself follows the pattern already used for the show image: a DOFade to 0 whose OnKill destroys the object. The list is emptied as soon as the fades are scheduled, while each callback keeps its own GameObject. An image that arrives later therefore belongs to the next attempt and cannot be caught by a clear that is still running. I copy the GameObject into a variable inside the loop body so that each callback gets its own.

The latest image is still fading in when the clear is scheduled, and two fades on one alpha would fight. The fade-out therefore waits for the full fade-in time plus a hold. I put the fade-in length into a constant, fadeInTime, used both for the fade itself and for the delay, so that the two cannot drift apart. It stays at one second, so a correct placement looks just as it does now.

The hold and the fade length become public fields, because how long a mistake should linger is a matter for whoever sets up the scene. I default them to 0.2 and 0.5 seconds. A mistake is then gone about 0.5 + 1 + 0.2 + 0.5 = 2.2 seconds after the click. The canUse lock ignores clicks for two seconds, and a new image needs another half second to travel, so with the defaults the board is empty before the next image can appear. Existing scenes have no saved value for these fields and should pick up the defaults.

I do not add a second lock for the clean-up. If someone sets a long hold, a new image may appear while old ones are still fading, which is a visual overlap and nothing worse, since index is already 0 and the old images have left the list. Blocking input on top of canUse would change how the puzzle feels for no gain in correctness. A Range attribute from 0 upwards keeps the inspector from offering negative values, which would bring the clashing fades back.

I leave two things alone on purpose. The item is still used up by useItem even when it was wrong; handing it back would be a change to the game's economy and not to what the board shows. And a wrong item that happens to be the first answer still does not count as the start of a new attempt: with 3,1,2, placing 3 and then 3 again sets index to 0 and now clears both images, so the empty board agrees with that rule. The header comment and the comments on the methods have to describe the restart as it will be.

Tests should pin down the outcomes more than the looks. For 3,1,2, placing 3 then 2 should leave no placed images once the fades are over, and a following 3, 1, 2 should leave exactly three and call onOpen once. The same correct order with GetCanOp false should end with an empty board and no onOpen. A one-answer puzzle placed correctly should keep its image, since its first match is also its last. A play-mode check with a long hold should confirm that an image placed during the clean-up survives it.

@@ -3,12 +3,14 @@
  * the comma-separated Answerstr into the expected digit sequence and collects the accepted item
  * names. Each accepted placement flies a clone of the item to the click point, uses the item up
  * and shows its placed image. GetIndex turns the item name into a digit, and check compares that
- * digit with the next expected answer. A wrong digit restarts the sequence. Completing the
- * sequence calls onOpen after one second, provided GetCanOp allows it.
+ * digit with the next expected answer. Completing the sequence calls onOpen after one second,
+ * provided GetCanOp allows it. A wrong digit, or a completed sequence that GetCanOp refuses,
+ * restarts the sequence and fades the placed images off the board.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class click_by_one_by_youhua : baseGuizi
@@ -35,6 +37,37 @@
     /// </summary>
     private bool canUse = true;
     ArrayList useList = new ArrayList();
+
+    /// <summary>
+    /// What a placement did to the sequence.
+    /// </summary>
+    private enum PlaceResult
+    {
+        // Correct, with more answers to come.
+        Next,
+        // Correct and last: the puzzle is solved.
+        Done,
+        // The sequence is back at its first answer.
+        StartOver
+    }
+
+    /// <summary>
+    /// Seconds a placed image takes to fade in.
+    /// </summary>
+    private const float fadeInTime = 1f;
+
+    [Header("顺序重置后图片停留的时间")]
+    [Range(0f, 3f)]
+    public float clearHold = 0.2f;
+
+    [Header("顺序重置后图片淡出的时间")]
+    [Range(0f, 3f)]
+    public float clearTime = 0.5f;
+
+    /// <summary>
+    /// Images placed since the sequence last started over, in the order they appeared.
+    /// </summary>
+    private List<Image> placedImages = new List<Image>();
 
     void Start()
     {
@@ -115,29 +148,30 @@
             Transform daoju = obj.transform.Find("daoju");
             Transform ItemClone = Instantiate(daoju, daoju.position, daoju.rotation, daoju.parent);
             ItemClone.SetParent(uiManager.instance.transform, true);
+            PlaceResult result = PlaceResult.Next;
             // The item is used up, the clone destroyed and the placed image shown only when the
-            // move tween ends.
+            // move tween ends. The board is cleared after that, so that the image which caused a
+            // restart is cleared along with the earlier ones.
             ItemClone.DOMove(click_btn.position, 0.5f).OnKill(() =>
             {
                 gameSceneManager.instance.useItem(obj.name, true);
                 DestroyObject(ItemClone.gameObject);
                 showPutItem(name);
+                if (result == PlaceResult.StartOver)
+                {
+                    clearPlaced();
+                }
             });
-            // A true result means a correct but not final item, so index keeps its advance. Any
-            // other result resets index to 0. With answers 3,1,2, placing 3 then 2 sets index back
-            // to 0 on the 2.
-            if (check(GetIndex(name)))
-            {
-                return;
-            }
-            index = 0;
+            // Judged right away, well before the tween above ends and reads the result. With
+            // answers 3,1,2, placing 3 then 2 starts the sequence over on the 2.
+            result = check(GetIndex(name));
         }
     }
 
     /// <summary>
     /// Clones the children named itemName from itemShowRoot and itemRoot into itemC at their
     /// original local positions. The item image fades in over one second while the show image fades
-    /// out and is destroyed.
+    /// out and is destroyed. The item image is remembered so that clearPlaced can remove it.
     /// </summary>
     private void showPutItem(string itemName)
     {
@@ -154,48 +188,62 @@
         Image showImage = showClone.GetComponent<Image>();
         Image itemImage = itemClone.GetComponent<Image>();
         itemImage.DOFade(0, 0);
-        itemImage.DOFade(1, 1);
+        itemImage.DOFade(1, fadeInTime);
+        placedImages.Add(itemImage);
         showImage.DOFade(0, 1).OnKill(() =>
         {
             Object.Destroy(showClone.gameObject);
         });
     }
     /// <summary>
-    /// Returns true only when numb matches answers[index] and more answers remain, advancing index.
-    /// A match on the last answer marks the puzzle over and schedules onOpen one second later, if
-    /// GetCanOp is true. It returns false in that case too.
-    /// </summary>
-    private bool check(string numb)
-    {
-        if (int.Parse(answers[index]) == int.Parse(numb))
-        {
-            if (index == answers.Length - 1)
+    /// Judges numb against answers[index] and moves the sequence accordingly. A match with more
+    /// answers to come advances index and gives Next. A match on the last answer gives Done if
+    /// GetCanOp is true: the puzzle is marked over and onOpen is scheduled one second later.
+    /// A wrong digit, or a last match that GetCanOp refuses, sets index to 0 and gives StartOver.
+    /// </summary>
+    private PlaceResult check(string numb)
+    {
+        if (int.Parse(answers[index]) != int.Parse(numb))
+        {
+            index = 0;
+            return PlaceResult.StartOver;
+        }
+        if (index != answers.Length - 1)
+        {
+            index++;
+            return PlaceResult.Next;
+        }
+        print(11);
+        Debug.Log(GetCanOp());
+        if (!GetCanOp())
+        {
+            index = 0;
+            return PlaceResult.StartOver;
+        }
+        timerManager.GetInstance().addTimer(1, (int timerID, System.Object userData) =>
+        {
+            onOpen();
+        });
+        isOver = true;
+        return PlaceResult.Done;
+    }
+
+    /// <summary>
+    /// Fades out and destroys every image placed since the last restart. The fade waits until the
+    /// newest image has fully appeared and clearHold has passed. The list is emptied at once, so
+    /// images placed later are not affected.
+    /// </summary>
+    private void clearPlaced()
+    {
+        for (int i = 0; i < placedImages.Count; i++)
+        {
+            Image image = placedImages[i];
+            GameObject placed = image.gameObject;
+            image.DOFade(0, clearTime).SetDelay(fadeInTime + clearHold).OnKill(() =>
             {
-                print(11);
-                Debug.Log(GetCanOp());
-                if (GetCanOp())
-                {
-                    timerManager.GetInstance().addTimer(1, (int timerID, System.Object userData) =>
-                    {
-                        onOpen();
-                    });
-                    isOver = true;
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                index++;
-                return true;
-            }
-        }
-        else
-        {
-            return false;
-        }
+                Object.Destroy(placed);
+            });
+        }
+        placedImages.Clear();
     }
 }
